Reading the cells of a row between two indexes currently means asking for each index separately, so every cell in the stretch costs its own lookup, and the gaps cost one too. The record buffer should return all cell records between two indexes in a single call, in stored order, with gaps left out and an empty result when the range holds nothing. The records must match what single reads return, and data attached to a formula must not show up as a cell. Existing single reads, slicing and range removal must behave exactly as they do now.

The buffer packs records end to end, and the header comment says how a read works: FindRecord yields an offset and whether a record was found, then the code and length at that offset are parsed. That is a good shape for one cell. It is a poor one for a stretch of cells, because the records of neighbouring indexes already lie next to each other in the store, yet each one is searched for from scratch.

The two single reads, ReadRecord and ReadRecordWith, each turn one index into one record or null. A caller who wants indexes 5 to 15 therefore makes eleven calls, whether or not there is anything at each index. The enumerator covers the other extreme: as I know the program, the worksheet XML writer takes one from GetEnumerator to go through a row. What is missing is the middle case, a bounded run.

The byte side of that middle case already exists. Slice and RemoveRange both clamp the requested range to the stored rows, call FlushCellBlock, and ask GetRecordBounds for the start and end offsets as X and Y. Slice then takes a length from those offsets and RemoveRange takes a count of bytes to cut. A run read needs exactly the same opening steps and then a walk from start to end.

So I plan a public ReadRecordRun that takes first, last and options and returns a List of BiffRecord2. It locates the run once, then moves from one record to the next with SkipRecord until it reaches the end offset. The obvious alternative is a loop over ReadRecord inside the class, but that only hides the repeated lookups behind a nicer name and leaves the cost where it is.

Since this would be the third copy of clamp, flush and measure, I want those steps in one private helper, TryLocateRun. The order matters: the flush has to come before the measuring, because flushing can probably change how the cells are packed, and offsets taken earlier would then be stale. Keeping that order in one place is safer than trusting three methods to repeat it.

One difference between Slice and RemoveRange needs care. Slice returns null when GetRecordBounds hands back a negative first, while RemoveRange ignores first and decides by whether the removed byte count is positive. The two tests probably agree in practice, but I don't want to rest unchanged behaviour on that. The helper therefore reports only whether the clamped range is non-empty, and the check for a negative first stays with Slice and is repeated in ReadRecordRun.

Take a buffer with rows 10 to 20. Slice asked for 5 to 15 clamps to 10 to 15 today, and it does the same through the helper. Asked for 25 to 30, the clamp gives 25 and 20, first is greater than last, and Slice returns null both before and after. ReadRecordRun for 5 to 15 walks the bytes of 10 to 15 once, and for 25 to 30 it returns an empty list, which suits a loop better than null.

Removal deserves the same check. Another part of this class calls RemoveRange with the FirstRow and LastRow of a second buffer, and those are -1 when that buffer has no rows. With our own rows at 3 to 7, the clamp turns -1 and -1 into 3 and -1, so the method returns without touching a byte. The helper returns false for the same pair, and RemoveRange returns at the same point.

Parsing is the other thing to share. ReadRecord creates a record from the code with RecordFactory2, sets Length, and calls ParseStructure from offset + 4; ReadRecordWith does the same with an instance from its extractor. For a record at offset 40 with a length field of 10, both read the length at 42 and parse ten bytes from 44. I move the length and parse steps into FillRecordAt, which the run read uses as well, so a run cannot drift from a single read.

I leave the creation of the instance with each caller instead of passing an optional extractor to the helper. If a null extractor meant falling back to the factory, ReadRecordWith would begin to accept a null it fails on today once a record is found. With creation outside the helper, extractor.bsc is still called directly and that outcome stays as it is.

For the same reason I do not add an extractor variant of the run read. A list holds all its records at once, and if an extractor hands out the same instance for the same code, every entry of that kind would end up showing the last cell parsed. Whether it does so still has to be checked, so ReadRecordRun uses RecordFactory2 and creates a record for each cell it meets.

A walk over bytes sees things an index lookup would normally not land on. An Array or String record holds extra data for the Formula before it, so ReadRecordRun passes over both codes before parsing them. Anything else that is not a BiffRecord2 is dropped by the same cast the single reads use. For a Formula, an Array and a Blank in sequence, the list has two entries, the Formula and the Blank.

Two comments need to follow the code. The header says reads and writes flush before doing anything else while HasMultiRkBlank is set; ReadRecordRun clamps first and flushes only if some stored row is in range, so that sentence should speak of single-record reads and writes. The note on firstRow lists who tests for a negative value, and ReadRecordRun joins that list, because it returns an empty list straight away for a buffer with no rows.

A test should compare ReadRecordRun over a buffer with gaps against ReadRecord called index by index with the nulls left out, and expect the same records in the same order. It should also cover a range that overlaps only one edge, a range wholly outside, a buffer with no rows, a formula with an attached Array, and a buffer where HasMultiRkBlank is set. For Slice and RemoveRange it is enough to pin the resulting row bounds and ByteCount for an overlapping range and a disjoint one.

@@ -4,9 +4,11 @@
  * Lookups go through FindRecord, which yields an offset and whether a record was found; reads then
  * parse the 2-byte code and 2-byte length at that offset, and writes go through WriteRecordBlock
  * or WriteRecordAt. Disposal and the RK/blank markers are bits of storageOptions, and while
- * HasMultiRkBlank is set, record reads and writes call FlushCellBlock before doing anything else.
- * Clone, Slice and CopyWithSst build new buffers from a byte range plus the row bounds, and
- * RemoveRange cuts rows out by shifting the trailing bytes down.
+ * HasMultiRkBlank is set, single-record reads and writes call FlushCellBlock before doing anything
+ * else. Clone, Slice and CopyWithSst build new buffers from a byte range plus the row bounds,
+ * RemoveRange cuts rows out by shifting the trailing bytes down, and ReadRecordRun reads all cell
+ * records between two indexes in one walk. Slice, RemoveRange and ReadRecordRun find their bytes
+ * through TryLocateRun, which clamps the range to the stored rows and flushes before measuring it.
  */
 using System;
 using System.Collections;
@@ -31,8 +33,8 @@
     private static readonly TBIFFRecord[] BlankAndRkRecords;
 
     /// <summary>
-    /// A value of -1 in firstRow and lastRow marks a buffer with no rows; ReadRecord and
-    /// RemoveRange test firstRow &lt; 0 for that case.
+    /// A value of -1 in firstRow and lastRow marks a buffer with no rows; ReadRecord,
+    /// ReadRecordRun and RemoveRange test firstRow &lt; 0 for that case.
     /// </summary>
     private int firstRow;
     private int lastRow;
@@ -326,14 +328,11 @@
 
         if (found)
         {
-            // Each record is laid out as a 2-byte code at offset, a 2-byte payload length at
-            // offset + 2 and the payload from offset + 4.
+            // ReadRecordRun creates and fills its records in the same way, so a run holds the same
+            // records that single reads give.
             int code = dataProvider.ReadInt16(offset);
-            int length = dataProvider.ReadInt16(offset + 2);
-
             result = RecordFactory2.ngu(code);
-            result.Length = length;
-            result.ParseStructure(dataProvider, offset + 4, length, Version);
+            FillRecordAt(offset, result);
         }
 
         // The "as" cast gives null when the parsed record is not a BiffRecord2, and also when
@@ -357,16 +356,54 @@
         if (found)
         {
             int code = dataProvider.ReadInt16(offset);
-            int length = dataProvider.ReadInt16(offset + 2);
-
             // This differs from ReadRecord only in that the extractor, not RecordFactory2, creates
             // the record instance from its code.
             result = extractor.bsc(code);
-            result.Length = length;
-            result.ParseStructure(dataProvider, offset + 4, length, Version);
+            FillRecordAt(offset, result);
         }
 
         return result as BiffRecord2;
+    }
+
+    /// <summary>
+    /// Reads every cell record stored between first and last, both included, in stored order. An
+    /// index without a record adds nothing, and a range that meets no stored row gives an empty
+    /// list.
+    /// </summary>
+    [CLSCompliant(false)]
+    public List<BiffRecord2> ReadRecordRun(int first, int last, int options)
+    {
+        List<BiffRecord2> result = new List<BiffRecord2>();
+
+        if (firstRow < 0)
+            return result;
+
+        int start;
+        int end;
+        if (!TryLocateRun(ref first, ref last, options, out start, out end) || first < 0)
+            return result;
+
+        // The run is located once; from there each record leads to the next one.
+        for (int offset = start; offset < end; offset = SkipRecord(offset))
+        {
+            int code = dataProvider.ReadInt16(offset);
+            TBIFFRecord kind = (TBIFFRecord)code;
+
+            // Array and String records hold extra data for the Formula ahead of them and are not
+            // cells of their own.
+            if (kind == TBIFFRecord.Array || kind == TBIFFRecord.String)
+                continue;
+
+            BiffRecordRaw record = RecordFactory2.ngu(code);
+            FillRecordAt(offset, record);
+
+            // Anything that is not a BiffRecord2 is left out, where ReadRecord would give null.
+            BiffRecord2 cell = record as BiffRecord2;
+            if (cell != null)
+                result.Add(cell);
+        }
+
+        return result;
     }
 
     [CLSCompliant(false)]
@@ -478,6 +515,19 @@
             throw new ArgumentOutOfRangeException(RecordTableEnumerator.b("", 1), RecordTableEnumerator.b("", 1));
 
         return ReadFormulaAt(offset);
+    }
+
+    /// <summary>
+    /// Fills a record instance, already created for the code at offset, from the stored bytes.
+    /// </summary>
+    private void FillRecordAt(int offset, BiffRecordRaw record)
+    {
+        // Each record is laid out as a 2-byte code at offset, a 2-byte payload length at
+        // offset + 2 and the payload from offset + 4.
+        int length = dataProvider.ReadInt16(offset + 2);
+
+        record.Length = length;
+        record.ParseStructure(dataProvider, offset + 4, length, Version);
     }
 
     #endregion
@@ -539,24 +589,13 @@
 
         if (byteCount > 0)
         {
-            // The requested range is clamped to the stored rows; for example, with rows 10 to 20,
-            // a request for 5 to 15 becomes 10 to 15, and one for 25 to 30 returns null.
-            first = Math.Max(firstRow, first);
-            last = Math.Min(lastRow, last);
-
-            if (first > last)
+            // A range outside the stored rows gives null; for example, with rows 10 to 20, a
+            // request for 25 to 30. A negative first after the lookup gives null as well.
+            int start;
+            int end;
+            if (!TryLocateRun(ref first, ref last, options, out start, out end) || first < 0)
                 return null;
 
-            FlushCellBlock(false, options);
-            // GetRecordBounds gives the start and end byte offsets of the range as X and Y and can
-            // replace first and last; a negative first means null is returned.
-            Point bounds = GetRecordBounds(first, last, out first, out last);
-
-            if (first < 0)
-                return null;
-
-            int start = bounds.X;
-            int end = bounds.Y;
             int length = end - start;
 
             if (length > 0)
@@ -625,16 +664,12 @@
         if (firstRow < 0)
             return;
 
-        first = Math.Max(firstRow, first);
-        last = Math.Min(lastRow, last);
-
-        if (first > last)
+        int start;
+        int end;
+        if (!TryLocateRun(ref first, ref last, options, out start, out end))
             return;
 
-        FlushCellBlock(false, options);
-        Point bounds = GetRecordBounds(first, last, out first, out last);
-        int start = bounds.X;
-        int end = bounds.Y;
+        // Only the number of bytes decides whether anything is cut; first is not tested here.
         int removed = end - start;
 
         if (removed <= 0)
@@ -652,5 +687,34 @@
         ReadRowBlock();
     }
 
+    /// <summary>
+    /// Clamps first and last to the stored rows and gives the start and end byte offsets of that
+    /// range. The result is false, with nothing flushed, when the range does not meet the stored
+    /// rows.
+    /// </summary>
+    private bool TryLocateRun(ref int first, ref int last, int options, out int start, out int end)
+    {
+        start = 0;
+        end = 0;
+
+        // For example, with rows 10 to 20, a request for 5 to 15 becomes 10 to 15, and one for 25
+        // to 30 becomes 25 to 20, which is no range at all.
+        first = Math.Max(firstRow, first);
+        last = Math.Min(lastRow, last);
+
+        if (first > last)
+            return false;
+
+        // The flush comes before the offsets are taken, so they describe the flushed bytes.
+        FlushCellBlock(false, options);
+
+        // GetRecordBounds gives the start and end byte offsets of the range as X and Y and can
+        // replace first and last; a negative first is left for the caller to judge.
+        Point bounds = GetRecordBounds(first, last, out first, out last);
+        start = bounds.X;
+        end = bounds.Y;
+        return true;
+    }
+
     #endregion
 }
